Exporting a document to XML always covers every page. A caller who needs only part of a long document, such as one section or a single spread, has to export everything and trim the result afterwards. With master export switched on, every page's master items are also overridden in the open document, even on pages nobody asked for. The export should accept an optional range of pages, counted by position in the document. Pages outside the range should be left out of the pagination and the frames, and should not have their masters overridden. An unusable range should be reported as a failure. Existing callers should get exactly today's output.

CreateXml opens the output file and writes one "spread" element for every spread in document.Spreads, with one "page" element for each of that spread's pages. When Preferences.UserPreferences.ExportMasterInformation is set, it calls OverRideFromMaster on each page before writing the page element. It then calls EnumAllItems, which walks document.Pages from 1 to Count and hands every page to EnumItems inside a "frames" element. Nothing in this path lets a caller leave pages out. The only entry point, CreateXml(fileName), always covers the whole document. Today Indd constructs ExtractContent and calls CreateXml with a file name only, so that call has to keep behaving exactly as it does now.

I want two optional integer parameters on CreateXml, firstPage and lastPage, both defaulting to 0. They are positions in the document counted from 1, and 0 leaves that side of the range open. A default of 0 rather than 1 and Count means the caller does not need to know the page count to ask for "from page 4 to the end". The existing single-argument call compiles unchanged and selects every page.

Page names are not a good key for the range. pageStart and the "page" attribute come from Convert.ToInt32 of page.Name, and the field comment already warns that non-numeric names throw. Section restarts can also make names repeat. Positions are unambiguous, and they map directly onto the index i that EnumAllItems already uses over document.Pages. I store the two bounds in fields next to pageStart and pageWidth and test them in one small helper, IsPageExported(position). The pagination loop and EnumAllItems then ask the same question in the same way, instead of each carrying its own copy of the comparison.

The pagination is the harder part because it is nested by spread. I keep a running position counter across the spread loop, incremented once per page before any test, so it matches document order. A page outside the range is skipped with continue, which also skips its master override. That matters because overriding changes the open document. The spread element can no longer be opened unconditionally at the top of the spread loop, or a spread lying wholly outside the range would come out as an empty "spread". I open it lazily at the spread's first exported page, guarded by a spreadOpen flag, and close it after the page loop only if that flag is set. The "index" attribute is still spread.Index, so an exported spread keeps its real index rather than being renumbered from 1. The pages of an exported spread keep their "page" attribute as today.

The counter only lines up with EnumAllItems if walking document.Spreads and then each spread's Pages visits pages in the same order as document.Pages. That is how the scripting model orders pages, so I rely on it. A test should still check it on a document whose spreads hold different numbers of pages.

I validate the range before anything is written. A negative bound is rejected. So is a lastPage that is set but smaller than firstPage, and a firstPage beyond document.Pages.Count, because that would produce a document with empty pagination and frames that looks like success. In those cases I log with log.Error and return false without creating the file, which fits the existing contract that false means "logged and not written". A lastPage past the end is allowed and simply means "to the end", the same as 0. The check reads document.Pages.Count, so it sits inside the existing try. A scripting failure there is then caught and logged by the same handler as any other export error.

I set the two fields at the top of CreateXml, next to the reset of storyTreated, so a later call without a range does not inherit the bounds of an earlier one. pageStart stays as it is, parsed from the first page of the whole document rather than the first exported page. Other parts of the class probably compute page numbers relative to it, and I do not want a partial export to number pages differently from a full one.

Stories need thought but no new code. EnumItems only runs for exported pages, so AddStoryFromTextFrame is only reached from frames on those pages. The story, though, is found through its ParentStory, and its "page" and "spreadIndex" come from its first container that sits on a page. A story threaded in from an earlier page keeps that earlier page and spread, even if they fall outside the range. I think that is right, because it describes the story truthfully. I add a sentence to the comment there so the next reader does not read it as a bug. AddTextFrames probably still lists every frame of such a story, which should be checked by whoever consumes a partial export.

Take a document of three spreads: a single page 1, pages 2 and 3, and pages 4 and 5. Under the present code, CreateXml(fileName) writes three spread elements with five page elements and enumerates all five pages' frames. Under the new code that call is identical, because both bounds are 0 and IsPageExported is always true. CreateXml(fileName, 2, 3) leaves spread 1 out entirely, writes the middle spread with both of its pages, and leaves the last spread out. Its frames come from document.Pages[2] and [3] only, and with master export on, only pages 2 and 3 are overridden. CreateXml(fileName, 3, 2) and CreateXml(fileName, 6) both log an error and return false without touching the file, while CreateXml(fileName, 4, 10) exports pages 4 and 5.

One edge is a range that starts in the middle of a spread, such as 3 to 4. Each partly covered spread is still written, holding only its exported page: the middle spread with page 3, the last with page 4. That matches what the caller asked for. The spread index still tells a reader which physical spread each page belongs to.

Three comments become false and need mending. The file header says every page's items are listed. The summary of CreateXml describes one spread per spread and one page per page. The note before EnumAllItems speaks of every page's master overrides. Each now has to mention the range. Tests should cover the default call byte for byte against today's output, a range that drops a whole leading spread, a range cutting through a spread, each invalid range returning false with no file written, and a second call without arguments after a ranged one exporting everything again.

@@ -3,8 +3,10 @@
  * 1, and writes its layout to an XML file. CreateXml is the entry point. It empties the set of
  * stories already written and records the page width and the first page's number. It then writes
  * the pagination, first copying master items onto each page when preferences ask for it, and
- * finally lists every page's items inside a frames element. Stories are tracked by Id, so a story
- * running through several frames is written once per CreateXml call.
+ * finally lists every page's items inside a frames element. CreateXml can be limited to a range of
+ * pages, given as positions in the document counted from 1; pages outside it are left out of both
+ * the pagination and the frames, and their master items are not overridden. Stories are tracked
+ * by Id, so a story running through several frames is written once per CreateXml call.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,14 @@
         /// </summary>
         int pageStart;
         double pageWidth;
+
+        /// <summary>
+        /// Range of pages to export, as positions in the document counted from 1. Zero for either
+        /// bound leaves that side open, so the default exports the whole document. Set on every
+        /// CreateXml call.
+        /// </summary>
+        int firstPageToExport;
+        int lastPageToExport;
 
         private InDesignServer.Document document;
         private InDesignServer.Application application;
@@ -168,6 +178,19 @@
             return index;
         }
 
+        /// <summary>
+        /// Tells whether the page at the given position in the document, counted from 1, lies in
+        /// the range passed to CreateXml.
+        /// </summary>
+        private bool IsPageExported(int position)
+        {
+            if (firstPageToExport > 0 && position < firstPageToExport)
+                return false;
+            if (lastPageToExport > 0 && position > lastPageToExport)
+                return false;
+            return true;
+        }
+
         private void EnumAllItems(System.Xml.XmlWriter xmlWriter)
         {
             var pages = document.Pages;
@@ -175,6 +198,8 @@
             xmlWriter.WriteStartElement("frames");
             for (int i = 1; i <= count; i++)
             {
+                if (!this.IsPageExported(i))
+                    continue;
                 InDesignServer.Page page = pages[i];
                 this.EnumItems(xmlWriter, page);
             }
@@ -183,16 +208,28 @@
         }
 
         /// <summary>
-        /// Writes the basic XML: a "document" root holding the pagination (one "spread" per spread,
-        /// one "page" per page), then the frames. Returns false, after logging, when the file
-        /// cannot be written out.
-        /// </summary>
-        public bool CreateXml(string fileName)
+        /// Writes the basic XML: a "document" root holding the pagination (one "spread" per spread
+        /// with at least one exported page, one "page" per exported page), then the frames of the
+        /// exported pages. firstPage and lastPage are positions in the document counted from 1;
+        /// zero leaves that side of the range open, so by default the whole document is written.
+        /// Returns false, after logging, when the range is invalid or the file cannot be written
+        /// out.
+        /// </summary>
+        public bool CreateXml(string fileName, int firstPage = 0, int lastPage = 0)
         {
             // Cleared on every call so that a second export writes every story again.
             storyTreated = new ArrayList();
+            firstPageToExport = firstPage;
+            lastPageToExport = lastPage;
             try
             {
+                int documentPageCount = document.Pages.Count;
+                if (firstPage < 0 || lastPage < 0 || (lastPage > 0 && lastPage < firstPage) || firstPage > documentPageCount)
+                {
+                    log.Error(String.Format("Invalid page range {0}-{1} for a document of {2} pages", firstPage, lastPage, documentPageCount));
+                    return false;
+                }
+
                 pageWidth = Convert.ToDouble(document.DocumentPreferences.PageWidth);
                 pageStart = Convert.ToInt32(document.Pages.FirstItem().Name);
                 // The using block disposes the writer even when an exception is thrown, which is
@@ -203,15 +240,27 @@
                     xmlWriter.WriteStartElement("pagination");
                     var spreads = document.Spreads;
                     int count = spreads.Count;
+                    // Position of the page in the whole document, counted from 1 as in EnumAllItems.
+                    int position = 0;
                     for (int i = 1; i <= count; i++)
                     {
                         dynamic spread = spreads[i];
-                        xmlWriter.WriteStartElement("spread");
-                        xmlWriter.WriteAttributeString("index", spread.Index.ToString());
+                        // The spread element is opened at its first exported page, so a spread
+                        // lying wholly outside the range is left out.
+                        bool spreadOpen = false;
                         dynamic pages = spread.Pages;
                         int pageCount = pages.Count;
                         for (int j = 1; j <= pageCount; j++)
                         {
+                            position++;
+                            if (!IsPageExported(position))
+                                continue;
+                            if (!spreadOpen)
+                            {
+                                xmlWriter.WriteStartElement("spread");
+                                xmlWriter.WriteAttributeString("index", spread.Index.ToString());
+                                spreadOpen = true;
+                            }
                             dynamic page = pages[j];
                             // The master items become the page's own items here, so EnumAllItems
                             // extracts them with the page. j - 1 is the page's place in its spread.
@@ -223,12 +272,13 @@
                             xmlWriter.WriteAttributeString("page", Convert.ToInt32(page.Name).ToString());
                             xmlWriter.WriteEndElement();
                         }
-                        xmlWriter.WriteEndElement();
+                        if (spreadOpen)
+                            xmlWriter.WriteEndElement();
                     }
                     xmlWriter.WriteEndElement();
 
-                    // Frames are listed only after every page has had its master overrides, so the
-                    // overridden items come out as page items.
+                    // Frames are listed only after every exported page has had its master
+                    // overrides, so the overridden items come out as page items.
                     EnumAllItems(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
@@ -257,7 +307,9 @@
             storyTreated.Add(story.Id);
 
             // The story takes the page and spread of its first frame on a page. A container that
-            // is not a TextFrame is text on a path, placed by its parent.
+            // is not a TextFrame is text on a path, placed by its parent. When CreateXml exports a
+            // range of pages, that frame may lie before the range; the story still keeps the page
+            // and spread of that frame.
             dynamic frame = null;
             dynamic containers = story.TextContainers;
             int count = containers.Count;
